When a slot's card is cleared or changed to a category that has no tint of its own, the background keeps whatever colour the previous card left. A recycled slot can then look like a map or colour-bottle card when it isn't one. Designers want an optional neutral background colour for these cases. Slots that don't turn it on should look exactly as they do today.

Today the `Card` setter colours the background only for the categories named in its switch: WEARABLE, MAP, INGAME, PETS, INVENTORY and COLORS. A null card sets the sprite to null and the name to "(Invalid card)", then returns before any colouring. Any category not in the switch falls through without touching `cardBackground`. In both cases the slot keeps the tint from whatever card it showed before. Inventory slots are probably reused as the contents change, so this leaves a stale tint. Take a slot that showed a MAP card, with background `mapCardColor`, and is then given a null card. It still shows `mapCardColor` next to an empty picture.

The code points to two ways to fix this. One is to always paint a fallback colour. That would change every existing prefab whose designed background for these cases differs from `Color.white`, and it would drop the current "leave it alone" behaviour that some setups may rely on. The other is an opt-in switch. I want an opt-in `applyDefaultColor` flag with a `defaultCardColor` field. Both are public, like the other colour fields, so they show up in the inspector next to them. A Unity-serialized field can't be nullable, so a separate bool is the cleanest way to say "no default". The flag defaults to false, so no existing slot changes.

The work sits in two regions. First, the two new fields go after `colorBottleColor`, with a short summary comment in the style of the existing one. Second, the setter changes. The null branch calls a small private `ApplyDefaultColor` helper before its early return. The switch gets a `default` case that calls the same helper. The helper paints `defaultCardColor` only when the flag is on. I'm keeping it next to the setter so all the colouring paths stay together. The comments above the null check and above the switch say the background stays unchanged, so both need to mention the new option.

On edge cases: PETS and WEARABLE are still handled by their own cases, and `CardEquipped` repaints them as before. The default case never fires for them. With the flag off, the helper does nothing, and every path ends in the same state as now. `CardEquipped` only repaints when `card` is non-null, so it can't overwrite the default colour on an empty slot. `InitItem` with a null card still fails later on `card.gameObject`, which I'm leaving alone. Whether `CardCategory` actually has values beyond the six listed still has to be checked. If it doesn't, the default case only matters for values added later.

A test should assign a MAP card and then null with the flag off, and expect the background to stay `mapCardColor`. With the flag on and `defaultCardColor` set to grey, the same sequence should end grey. A third case should assign an INGAME card with the flag on and confirm it still gets `levelCardColor`. That shows the default never overrides a listed category.

@@ -37,6 +37,12 @@
     public Color mapCardColor = Color.white;
     public Color usableCardColor = Color.white;
      public Color colorBottleColor = Color.white;
+    /// <summary>
+    /// Background tint for a slot with no card, or with a card whose category has no colour of
+    /// its own. Used only when applyDefaultColor is on; otherwise such slots keep their old colour.
+    /// </summary>
+    public bool applyDefaultColor = false;
+    public Color defaultCardColor = Color.white;
 
     private bool cardEquipped;
 
@@ -109,15 +115,17 @@
             name = card != null ? card.name : "(Invalid card)";
 
             // A null card clears the sprite and names the slot "(Invalid card)", then returns
-            // before any colouring, so the background keeps whatever colour it had.
+            // before any category colouring. The background keeps whatever colour it had unless
+            // applyDefaultColor is on, in which case it gets defaultCardColor.
             if (card == null)
             {
+                ApplyDefaultColor();
                 return;
             }
 
             // Pets get the usable colour here, and a later CardEquipped call repaints them with
             // the wearable or equipped colour. Categories not listed leave the background
-            // unchanged.
+            // unchanged, or take defaultCardColor when applyDefaultColor is on.
             switch(this.Card.Category) {
                 case CardCategory.WEARABLE:
                     SetWearableColor();
@@ -134,8 +142,20 @@
                     break;
                 case CardCategory.COLORS:
                     cardBackground.color = colorBottleColor;
-                    break;            }
+                    break;
+                default:
+                    ApplyDefaultColor();
+                    break;
+            }
 
+        }
+    }
+
+    private void ApplyDefaultColor()
+    {
+        if (applyDefaultColor)
+        {
+            cardBackground.color = defaultCardColor;
         }
     }
 
